A guide book page can only be filled once. Calling SetInfo again on the same page, to show another page number or pick up new collect counts, puts the new buttons, numbers, medals and placeholders on top of the old ones, and old buttons stay tappable with their old ids.

SetInfo should be safe to call repeatedly, leaving only what the latest call describes, with registered handlers still working. The touch on/off state last requested through SetCollidersEnabled should also apply to slots filled later, including when it was requested before the first fill. Otherwise, a first fill should look as it does today.

SetInfo works today as a one-shot builder. For every slot it creates objects under the parents for that position and never looks at whether something is already there. The only thing the page remembers is the buttons array, which Awake allocates. The id number, the medal and the two kinds of placeholder go into local variables or are not kept at all, so after the first fill nothing on the page can find them again.

That is enough as long as each page object is built once and thrown away. The guide book scene keeps an array of five pages and builds pages by page number, so turning an existing page to other content, or showing a medal that has just been earned, is a natural thing to want. At the moment the safe way to do it is to discard the whole page object and register its handlers again.

Take slot 2 of a page whose first fill gives it a real button with oyaji id 41, in a book with info id 1 at index 2. The number shown is 100 * 1 + 2 + 1, which is 103. Now the page is filled again with a page number that puts slot 2 past the end of the table. The present lines instantiate noPhotoPrefab under itemParents[2] and do nothing else. The button for 41 is still under that parent, 103 is still under idParents[2], and buttons[2] still points to the old button, so SetCollidersEnabled keeps switching it and a tap still reports 41.

With the new behaviour the same second call first switches off the collider of the button for 41, sets buttons[2] to null, and destroys both the button and the number. The slot then gets only the no-photo placeholder. The null matters by itself: SetCollidersEnabled relies on placeholder slots having null entries, and today that holds only for a slot that has never had a button.

The second case is the same page filled again after an oyaji goes from locked to collected. At present the slot ends up with two buttons in one place, one locked and one not, with two identical numbers and a medal. Afterwards it has one unlocked button, one number and one medal, because the whole slot is rebuilt. I prefer that to updating the slot in place, since a slot can change kind between a button and either placeholder, and updating would need a path for every combination.

To clear a page I need to know what it created. One option is to destroy every child of itemParents, idParents and medalParents, which needs no bookkeeping. But those transforms are assigned from outside, and a prefab may well have its own decoration under them, which would vanish on the first fill. Keeping a list of the objects SetInfo itself creates is more exact, and it costs one Add per object. For the button and the number I record the gameObject of the returned component. This assumes the component sits on the root of its prefab, which is probably so but should be checked on the two prefabs; otherwise part of the object would be left behind.

I use Destroy and not DestroyImmediate. A tap handler is a likely place to call SetInfo from, and in that case the button that raised the event is one of the objects being removed. Deferred destruction lets its call finish. The price is that the old button exists until the end of the frame, so its collider is disabled straight away to keep it from catching another touch next to its replacement. The deferred removal happens before rendering, so the old and new slots should not be drawn together.

The clearing sits after the guide book info lookup and directly before the loop. If that lookup throws for a bad menu id, the page still has its earlier contents and is not blank. On a first fill the buttons are all null and the list is empty, so clearing does nothing and the loop creates the same objects as before.

Rebuilding raises a question about touch. If the scene has called SetCollidersEnabled( false ), for example during a page-turn animation, and the page is refilled in that time, the new buttons probably arrive with their colliders on and the request is silently lost. So the page remembers the last requested value and reapplies it after filling. This also means that a request made before the first fill now takes effect, where today it finds only null entries and is forgotten. That is a visible difference, but it is what the caller asked for.

I reapply only the disabled state. Forcing colliders on after every fill would look symmetrical, but a button may set up its own collider when it gets its info, perhaps differently for a locked oyaji, and a page that never had touch turned off must not override that. With the remembered value starting at true, a page on which SetCollidersEnabled has never been called goes through no extra collider handling at the end of SetInfo.

Handlers registered on the page need no work. They belong to the page and not to the buttons, and every new button is connected to the page's own ButtonEventHandler during the fill, so a single RegisterEventHandler call still serves every later fill. SetInfo keeps its signature, so existing callers compile unchanged. The header comment has to mention the repeat call and the list that Awake now creates next to the array.

A test should fill a page, let a frame pass, fill it with a different page number, let another frame pass, and check that each item parent has gained exactly one object and that no number or medal from the first fill is left. It should check that a slot turned from button to placeholder is ignored by SetCollidersEnabled, that a handler registered once gets only the new ids, and that colliders turned off before a fill are still off after it. Calling SetInfo twice in the same frame is worth covering too, since the first set is then removed before it is ever drawn.

@@ -2,11 +2,13 @@
  * Fills one guide book page with up to ITEM_NUM slots, each taken from the guide book's oyaji id
  * table by page number. A slot can be a tappable button with an id number and, once collected, a
  * medal, or a not-release placeholder, or a no-photo placeholder past the table's end. Awake must
- * run before SetInfo, since it allocates the array SetInfo writes into. Button touches reach
- * ButtonEventHandler, which passes the oyaji id to the handlers added through
+ * run before SetInfo, since it creates the array and the list SetInfo writes into. SetInfo can be
+ * called again on the same page: it first destroys what the previous call created. Button touches
+ * reach ButtonEventHandler, which passes the oyaji id to the handlers added through
  * RegisterEventHandler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,15 +56,36 @@
 
     private GuideBookButton[] buttons;
 
+    /// <summary>
+    /// Every object the last SetInfo created (buttons, id numbers, medals and placeholders), kept
+    /// so that the next SetInfo can remove exactly those and nothing else under the parents.
+    /// </summary>
+    private List<GameObject> slotObjects;
+
+    /// <summary>
+    /// The value last passed to SetCollidersEnabled; it also holds for buttons created later.
+    /// </summary>
+    private bool collidersEnabled = true;
+
     private void Awake()
     {
         this.buttons = new GuideBookButton[ITEM_NUM];
-    }
-
+        this.slotObjects = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Fills the page. It can be called again to show another page number or to pick up changed
+    /// collect counts; the earlier contents are replaced and registered handlers are kept.
+    /// </summary>
+    /// <param name="dataManager"></param>
+    /// <param name="guideBookMenuId"></param>
+    /// <param name="pageNo">Zero-based page number</param>
     public void SetInfo( DataManager dataManager, int guideBookMenuId, int pageNo )
     {
         GameData gameData = dataManager.gameData;
         GuideBookInfo guideBookInfo = dataManager.GetGuideBookInfo( guideBookMenuId );
+
+        this.ClearSlots();
 
         for ( int i = 0; i < this.buttons.Length; ++i )
         {
@@ -92,6 +115,9 @@
                     Number number = Utils.InstantiatePrefabComponent<Number>( this.guideBookIdNumPrefab, this.idParents[i] );
                     // For example, guide book info id 2 at index 15 shows 2 * 100 + 15 + 1 = 216.
                     number.SetNumber( 100 * dataManager.GetGuideBookInfoId( oyajiId ) + index + 1, 3 ); // 記号と３桁の数字で表記
+
+                    this.slotObjects.Add( this.buttons[i].gameObject );
+                    this.slotObjects.Add( number.gameObject );
 
                     if ( !isLocked )
                     {
@@ -111,19 +137,50 @@
                             medal = Utils.InstantiatePrefab( this.medalBronzePrefab, this.medalParents[i] );
                         }
                         medal.transform.localScale = new Vector3( MEDAL_SCALE, MEDAL_SCALE, 1f );
+                        this.slotObjects.Add( medal );
                     }
 
                 }
                 else
                 {
-                    Utils.InstantiatePrefab( this.notReleasePrefab, this.itemParents[i] );
+                    this.slotObjects.Add( Utils.InstantiatePrefab( this.notReleasePrefab, this.itemParents[i] ) );
                 }
             }
             else
             {
-                Utils.InstantiatePrefab( this.noPhotoPrefab, this.itemParents[i] );
-            }
-        }
+                this.slotObjects.Add( Utils.InstantiatePrefab( this.noPhotoPrefab, this.itemParents[i] ) );
+            }
+        }
+
+        // Only the disabled state is carried over; otherwise the new buttons keep the collider
+        // state they were created with.
+        if ( !this.collidersEnabled )
+        {
+            this.SetCollidersEnabled( false );
+        }
+    }
+
+    /// <summary>
+    /// Removes everything the previous SetInfo created, so that the slots can be filled again.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for ( int i = 0; i < this.buttons.Length; ++i )
+        {
+            if ( this.buttons[i] != null )
+            {
+                // Destroy is deferred to the end of the frame, so the old button has to stop
+                // taking touches right away.
+                this.buttons[i].buttonObject.collider.enabled = false;
+                this.buttons[i] = null;
+            }
+        }
+
+        foreach ( GameObject slotObject in this.slotObjects )
+        {
+            Destroy( slotObject );
+        }
+        this.slotObjects.Clear();
     }
 
     /// <summary>
@@ -147,8 +204,14 @@
         }
     }
 
+    /// <summary>
+    /// Turns touches on the page's buttons on or off, for the current slots and for later fills.
+    /// </summary>
+    /// <param name="enabled"></param>
     public void SetCollidersEnabled( bool enabled )
     {
+        this.collidersEnabled = enabled;
+
         foreach ( GuideBookButton b in buttons )
         {
             // Placeholder slots have no button, so their entries stay null and are skipped.
